A message can be read from any position in a larger buffer, but it can only be written as a fresh array of its own. A sender with several small messages gets one array per message and must copy them together itself, and it cannot ask how long a packet will be without building it.

Let callers learn a message's packet length up front, write it into a buffer they already hold (with a clear sign, and nothing written, when it does not fit), and turn a list of messages into one block and back. A block with any bad packet is refused whole. Packet bytes and existing calls stay as they are.

The two directions of this class are not symmetrical. Decode takes an array, an offset and a size, so it can read a packet that sits in the middle of something larger. Encode takes only the message and always returns a new array that holds exactly that one packet. TSMessageQueue relies on the first half of this, since it calls GetPacketSize and Decode at a moving position in its buffer, while TSClient gets a separate array from Encode.

The cause is in how Encode is built. It works out the size, allocates the array and fills it in one go, with every position counted from zero: the length at 0, the action at 4, the three counts at 6, 10 and 14, and the contents from HEADER_SIZE. None of it can be reused to write at another place. The size itself is a local variable, so the only way to learn it is to encode the whole message and look at the array's length.

The size calculation also has a side cost. To know how many UTF-8 bytes the strings need, Encode converts each one to a temporary array, keeps those arrays in a list, and later copies them into the packet. A message with ten strings makes ten throwaway arrays besides the result. If I only wrapped Encode in a loop and joined the results, a batch would pay for that, plus one array per message, plus another copy of everything.

So I separate the three concerns: knowing the size, writing the bytes, and owning the array. The size becomes a public question to the message, GetEncodedSize. The writing moves to a private WritePacket that takes an array and an offset and adds the offset to every position. Encode then just allocates an array of the right size and has it filled from 0. EncodeTo does the same with the caller's array, and EncodeAll with one array sized for the whole list.

For the size I keep a running total of UTF-8 bytes in the message, m_StringBytes, raised in AddString through Encoding.UTF8.GetByteCount. The alternative is to loop over the strings whenever someone asks. That is simpler to keep right, but the size is asked for several times on the way to one packet: once to size the block, once to check the room and once for the length field. With the total in place each of those is a short sum. The price is that every path that stores a string has to go through AddString, and there is exactly one that does not today, in Decode.

That path deserves care. Decode knows the length of each string on the wire, so it is tempting to add that number to the total. It would be wrong for malformed input. Take a packet with one string whose only byte is 0xFF: it is 18 + 4 + 1 = 23 bytes long. GetString turns that byte into the replacement character U+FFFD, which takes three bytes in UTF-8. If such a message is encoded again, the present code measures the stored text and makes 18 + 4 + 3 = 25 bytes. A total taken from the wire would say 23, and writing the string would run out of room. Sending the decoded text through AddString gives 25 again.

A normal example shows that the packet itself does not move. A message with one byte, one int and the string "ab" has a size of 18 + 1 + 4 + (4 + 2) = 29 under the present lines, and the new sum gives 18 + 1 + (1 + 1) * 4 + 2 = 29 as well. A second message holding only "é" needs 18 + 4 + 2 = 24. Today these two come back as arrays of 29 and 24 bytes, with one temporary array for each string. As a batch they become one array of 53 bytes, the second packet starting at 29, and each part is byte for byte what Encode returns for that message alone.

The strings can be written straight into the target with the GetBytes overload that takes a character range, a byte array and a byte index, and returns how many bytes it wrote. I write the text four bytes further on first and then put the returned count in front of it. An empty string at the very end is the boundary case: the byte index then equals the end of the array, which that overload accepts when there is nothing to write.

EncodeTo needs an answer for a buffer that is too short. An exception would fit poorly, because running out of room is the ordinary moment when a sender flushes what it has and starts again. Zero is a safe signal, since no packet is shorter than 18 bytes. With the two messages above and a 40-byte buffer, the first call at 0 returns 29, and the second at 29 finds only 11 bytes left for 24 and returns 0. The check comes before any write, so the buffer is untouched. The array is passed by ref because WriteBytes takes it that way; I expect the converter only fills it in place, but passing it through means I do not depend on that.

Null follows what is there already. Encode returns null for a null message and keeps doing so, and EncodeAll returns null for a null list. A null entry inside a list contributes no bytes to the size and, through EncodeTo, writes none, so the messages around it still stand end to end. An empty list gives an empty array, not null, because there is nothing wrong with it.

Reading a block back is the mirror image. DecodeAll steps from packet to packet by GetPacketSize and hands each one to Decode, so all validity rules stay in one place. It has to guard two things that Decode assumes of its caller: that the length bytes are there to be read, and that the declared size lies within the range. A tail shorter than a header is therefore treated as size 0, which Decode refuses, and a size larger than the remaining bytes is refused without calling it. A negative or tiny length also ends in refusal, so the position always advances by at least 18 and the loop ends.

I refuse the whole block when one packet is bad, where returning the good ones would be the other option. Decode already treats a packet as all or nothing, and a caller who got a shorter list could not tell loss from a short batch. If the 53-byte block is read with a size of 50, the first packet is fine, the second declares 24 with 21 left, and the result is null. This makes DecodeAll a tool for complete blocks and not for a stream with a half-arrived tail; for that, GetPacketSize plus Decode remains the right pair. Since every packet in a block carries its own length, a receiver that loops this way should probably need no change.

Tests should pin the wire form first: for a message with bytes, negative ints, plain and accented strings and a null string, Encode must give an array whose length equals GetEncodedSize and which Decode reads back. EncodeTo at a non-zero offset should produce the same bytes as Encode, leave the surrounding bytes alone, fit exactly when the room is exactly enough, and return 0 with an unchanged buffer when it is one byte short. A batch should round-trip, with a null entry skipped and an empty list giving an empty result. The 0xFF packet should decode and encode again to 25 bytes, and a block cut by a few bytes should come back as null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds one action's data as three typed lists. Index n of GetInt is the n-th int added,
     /// whatever bytes or strings came in between. Encode and Decode convert the message to and from
-    /// one length-prefixed packet.
+    /// one length-prefixed packet. EncodeTo writes that packet into a buffer the caller owns;
+    /// EncodeAll and DecodeAll handle several packets laid end to end.
     /// </summary>
     public class TSMessage
     {
@@ -26,6 +27,9 @@
         private List<byte> m_Bytes = new List<byte>();
         private List<int> m_Ints = new List<int>();
         private List<string> m_Strings = new List<string>();
+        // UTF-8 bytes of all strings together, kept up to date by AddString. The 4-byte length in
+        // front of each string is not part of it.
+        private int m_StringBytes = 0;
 
         public TSMessage(string iActionName)
         {
@@ -68,7 +72,9 @@
         {
             // Null is stored as an empty string, so Encode never meets null and a null string
             // comes back from the wire as "".
-            m_Strings.Add(iData ?? string.Empty);
+            string data = iData ?? string.Empty;
+            m_Strings.Add(data);
+            m_StringBytes += Encoding.UTF8.GetByteCount(data);
         }
 
         public byte GetByte(int iIndex)
@@ -101,10 +107,20 @@
             return m_Strings.Count;
         }
 
+        /// <summary>
+        /// Length in bytes of the packet Encode makes from this message as it stands now.
+        /// </summary>
+        public int GetEncodedSize()
+        {
+            // Example: one byte, one int and the string "ab" give 18 + 1 + 4 + (4 + 2) = 29 bytes.
+            // Strings count by UTF-8 bytes, so "é" adds 2, not 1.
+            return HEADER_SIZE + m_Bytes.Count + (m_Ints.Count + m_Strings.Count) * 4 + m_StringBytes;
+        }
+
         private static TSConverter NewConverter()
         {
             TSConverter converter = new TSConverter();
-            // Every call makes its own converter with IsLittleEndian off. Encode, GetPacketSize
+            // Every call makes its own converter with IsLittleEndian off. WritePacket, GetPacketSize
             // and Decode therefore all use the same byte order, and both ends must use it too.
             converter.IsLittleEndian = false;
             return converter;
@@ -120,44 +136,83 @@
                 return null;
             }
 
-            List<byte[]> strings = new List<byte[]>();
-            // Example: one byte, one int and the string "ab" give 18 + 1 + 4 + (4 + 2) = 29 bytes.
-            // Strings count by UTF-8 bytes, so "é" adds 2, not 1.
-            int size = HEADER_SIZE + iMsg.m_Bytes.Count + iMsg.m_Ints.Count * 4;
-            foreach (string s in iMsg.m_Strings)
-            {
-                byte[] b = Encoding.UTF8.GetBytes(s);
-                strings.Add(b);
-                size += 4 + b.Length;
-            }
-
+            byte[] data = new byte[iMsg.GetEncodedSize()];
+            iMsg.WritePacket(ref data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the packet of iMsg into ioData from iOffset and returns its length. Returns 0 and
+        /// writes nothing when iMsg is null or the rest of ioData is too short for it.
+        /// </summary>
+        public static int EncodeTo(TSMessage iMsg, ref byte[] ioData, int iOffset)
+        {
+            if (iMsg == null || iMsg.GetEncodedSize() > ioData.Length - iOffset)
+            {
+                return 0;
+            }
+            return iMsg.WritePacket(ref ioData, iOffset);
+        }
+
+        /// <summary>
+        /// The packets of all messages end to end in one array, in list order. A null message adds
+        /// no bytes.
+        /// </summary>
+        public static byte[] EncodeAll(IList<TSMessage> iMsgs)
+        {
+            if (iMsgs == null)
+            {
+                return null;
+            }
+
+            int size = 0;
+            foreach (TSMessage msg in iMsgs)
+            {
+                size += msg == null ? 0 : msg.GetEncodedSize();
+            }
+
+            byte[] data = new byte[size];
+            int pos = 0;
+            foreach (TSMessage msg in iMsgs)
+            {
+                pos += EncodeTo(msg, ref data, pos);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes this message's packet at iOffset; the caller has made sure that it fits.
+        /// </summary>
+        private int WritePacket(ref byte[] ioData, int iOffset)
+        {
+            int size = GetEncodedSize();
             TSConverter converter = NewConverter();
-            byte[] data = new byte[size];
             // The total length comes first, so a reader can learn the packet size from its first 4
             // bytes alone.
-            converter.WriteBytes(ref data, 0, (uint)size);
-            converter.WriteBytes(ref data, 4, iMsg.m_Action);
-            converter.WriteBytes(ref data, 6, (uint)iMsg.m_Bytes.Count);
-            converter.WriteBytes(ref data, 10, (uint)iMsg.m_Ints.Count);
-            converter.WriteBytes(ref data, 14, (uint)iMsg.m_Strings.Count);
-
-            int pos = HEADER_SIZE;
-            iMsg.m_Bytes.CopyTo(data, pos);
-            pos += iMsg.m_Bytes.Count;
-            foreach (int i in iMsg.m_Ints)
+            converter.WriteBytes(ref ioData, iOffset, (uint)size);
+            converter.WriteBytes(ref ioData, iOffset + 4, m_Action);
+            converter.WriteBytes(ref ioData, iOffset + 6, (uint)m_Bytes.Count);
+            converter.WriteBytes(ref ioData, iOffset + 10, (uint)m_Ints.Count);
+            converter.WriteBytes(ref ioData, iOffset + 14, (uint)m_Strings.Count);
+
+            int pos = iOffset + HEADER_SIZE;
+            m_Bytes.CopyTo(ioData, pos);
+            pos += m_Bytes.Count;
+            foreach (int i in m_Ints)
             {
                 // The uint cast keeps the bit pattern, and Decode's ToInt32 turns it back into the
                 // same negative number.
-                converter.WriteBytes(ref data, pos, (uint)i);
+                converter.WriteBytes(ref ioData, pos, (uint)i);
                 pos += 4;
             }
-            foreach (byte[] b in strings)
-            {
-                converter.WriteBytes(ref data, pos, (uint)b.Length);
-                Buffer.BlockCopy(b, 0, data, pos + 4, b.Length);
-                pos += 4 + b.Length;
-            }
-            return data;
+            foreach (string s in m_Strings)
+            {
+                // The text goes in first, 4 bytes on, because GetBytes returns the length to write.
+                int length = Encoding.UTF8.GetBytes(s, 0, s.Length, ioData, pos + 4);
+                converter.WriteBytes(ref ioData, pos, (uint)length);
+                pos += 4 + length;
+            }
+            return size;
         }
 
         /// <summary>
@@ -166,7 +221,7 @@
         public static int GetPacketSize(byte[] iData, int iOffset)
         {
             // Signed read of the length field. A reader uses it to know how many bytes must arrive
-            // before it calls Decode.
+            // before it calls Decode, and DecodeAll to step from one packet to the next.
             return NewConverter().ToInt32(iData, iOffset);
         }
 
@@ -223,12 +278,39 @@
                 }
                 // The int cast cannot lose anything, because length was just shown to fit within
                 // the bytes left.
-                msg.m_Strings.Add(Encoding.UTF8.GetString(iData, pos, (int)length));
+                // AddString counts the text as read: a malformed byte becomes a replacement
+                // character, which can take more bytes to send than it took here.
+                msg.AddString(Encoding.UTF8.GetString(iData, pos, (int)length));
                 pos += (int)length;
             }
             // Bytes left over after the last string also reject the packet, so the size and the
             // contents must agree exactly.
             return pos == end ? msg : null;
         }
+
+        /// <summary>
+        /// Reads the packets that lie end to end in the iSize bytes from iOffset, as EncodeAll
+        /// makes them; null when any of them is cut off or refused by Decode.
+        /// </summary>
+        public static List<TSMessage> DecodeAll(byte[] iData, int iOffset, int iSize)
+        {
+            List<TSMessage> msgs = new List<TSMessage>();
+            int pos = iOffset;
+            int end = iOffset + iSize;
+            while (pos < end)
+            {
+                // A tail shorter than a header may not even hold the 4 length bytes.
+                int size = end - pos < HEADER_SIZE ? 0 : GetPacketSize(iData, pos);
+                // Decode refuses every size under 18, so pos always moves forward.
+                TSMessage msg = size > end - pos ? null : Decode(iData, pos, size);
+                if (msg == null)
+                {
+                    return null;
+                }
+                msgs.Add(msg);
+                pos += size;
+            }
+            return msgs;
+        }
     }
 }
